Applying a channel is not all-or-nothing today. When a peer or a profile asks to switch a streaming channel to new settings and the stream then fails to start, the channel stays stopped with the settings that just failed. With persisted profiles those settings are also already saved. Separately, requests from the channel controller, the local REST API and profile loading can overlap on the same channel and interleave their stop, apply and start steps. A failed change should leave the channel as it was, still streaming if it was, and requests on one channel should not overlap.

ExecuteChannelAsync works in a fixed order. It checks that the requested presentation, server and transmission type exist on the stream and throws KeyNotFoundException if one is missing. It then sets the channel name, stops the stream when startStreaming is true, and writes presentation, server, transmission type, resolution and latency onto the stream. If persisted is true it saves the settings, and finally it starts the stream and throws InvalidOperationException when IsStreaming is not true afterwards. The up-front checks are good, because a bad request fails before anything is touched. Everything after them is unprotected.

The trouble comes in the second half. Once the stream is stopped and the new values are in place, any failure leaves the channel in a state nobody asked for. Take channel 0, streaming on server "A", and a request that names server "B", which is present in Servers, with startStreaming true. Suppose the stream does not come up. Today the caller gets "Channel 1 did not start streaming.", the stream stays stopped, SelectedServer is "B", and the name has already changed. The channel that was working is now off. When ProfileService applies a profile with persisted: true, the settings file also holds "B", so the broken state survives a restart.

The second weakness is overlap. The channel controller, the REST profile controller and ProfileService all call into this class, and nothing orders their calls. Two ExecuteChannelAsync calls on one channel can interleave. One stops the stream and sets a presentation, the other sets a different server, then both start. A StopAsync from the REST API can also land between another call's StopAsync and StartAsync, and the stop is then undone a moment later. These callers are separate entry points, and the service is the only place that sees all of them, so it should order the work per channel.

For ordering I add one SemaphoreSlim per stream, created in the constructor from this.streams. I size it by the stream array rather than numberOfChannels because the index is used to look up streams. An index past the array keeps throwing IndexOutOfRangeException as it does now. ExecuteChannelAsync takes the lock only after the three lookups, so a request that names a missing presentation, server or transmission type still fails at once without waiting behind a running change. StopAsync becomes async and takes the same lock around streams[index].StopAsync(). StopAllAsync goes through StopAsync, so it is ordered as well.

Reentrancy matters. Inside ExecuteChannelAsync the stream is stopped through stream.StopAsync() directly, never through this.StopAsync. The semaphore is not reentrant, so that keeps the method from waiting on itself, and the rollback path follows the same rule. The lock is released in a finally block, so an exception or the early return for startStreaming false never leaves a channel locked.

I leave GetChannel unlocked. It only reads properties, and making it wait behind a stream start would stall the channel list that the controllers and ProfileController fetch. During a change it may show half-applied values for a moment. I accept that, since the change either completes or is undone.

For failure handling I snapshot the channel right after taking the lock. I keep the name, the Presentation object, the SelectedServer object, SelectedStreamerType, Resolution, the current streamer's Latency, and whether IsStreaming was true. I capture the objects themselves rather than a Channel from GetChannel. Replaying a Channel through ExecuteChannelAsync would go back through the lookup by PresentationId and server name, and that can fail for a channel that had no presentation or server selected. Restoring the exact previous objects cannot fail on a lookup.

All the work after the snapshot runs inside a try. The catch runs a local rollback and then rethrows with a bare throw. The caller therefore sees the same exception type and message as today, and only the state of the channel differs. The rollback sets the old values back in the same order the forward path uses. Transmission type comes before latency because SetTransmissionType probably changes SelectedStreamer, and the old latency belongs to the streamer it selects. The transmission type and latency are written back only when they had a value, through a pattern match. That way a channel that had no streamer type selected is not forced onto the default one, and the match compiles whether the type is a nullable struct or a reference type.

Two flags keep the rollback from doing more than the forward path did. The first, stopped, is set only after stream.StopAsync() returns, and the rollback restarts the stream only when that flag and wasStreaming are both true. A channel that was idle stays idle, and a call with startStreaming false never restarts anything, because it never stopped anything. If StopAsync itself throws, the stream probably still runs with its old settings, and only the name needs to go back. The second flag, saved, is set after settingsService.Save(), and the rollback saves again only then. If Save was never reached, the file still holds the old values, and saving during the rollback would need a settings service that the tests construct as null.

If the restart during the rollback throws, I swallow that exception so the original one reaches the caller. That exception says why the requested settings failed, which is what a profile or peer needs to hear. A second error about the old settings would hide it. A comment states this choice where it is made.

With the same example as before, the new code still reports "Channel 1 did not start streaming." Channel 0 now has its old name, presentation, server "A", transmission type, resolution and latency again, and it is started again because it was streaming. With persisted: true the file is saved a second time and holds "A". A successful call behaves exactly as before: same order of steps, same single save, same return. The doc comment on ExecuteChannelAsync gains a sentence about one caller at a time and about the restore on failure. The existing sentence about persisted settings stays true.

Tests should pin down four things. First, a failed start on a streaming channel restores the server and name, leaves IsStreaming true, and rethrows InvalidOperationException. Second, a failed start on an idle channel leaves it idle. Third, a KeyNotFoundException still leaves every property untouched. Fourth, two ExecuteChannelAsync calls started together on one channel end with the settings of whichever ran second, never a mix of both.

@@ -13,6 +13,7 @@
     public class ChannelService
     {
         private readonly ChannelNameVM[] channelNameVMs;
+        private readonly SemaphoreSlim[] channelLocks;
         private readonly int numberOfChannels;
         private readonly TimedSettingsService settingsService;
         private readonly SoldeNiaMultiStreamingVM[] streams;
@@ -26,6 +27,7 @@
             this.channelNameVMs = channelNameVMs;
             this.streams = streams.Cast<SoldeNiaMultiStreamingVM>().ToArray();
             this.settingsService = settingsService;
+            channelLocks = this.streams.Select(_ => new SemaphoreSlim(1, 1)).ToArray();
         }
 
         /// <summary>
@@ -33,7 +35,9 @@
         /// channel <paramref name="index"/>, then (re)starts its stream when asked. Persisted
         /// settings are written to the settings file at once. Throws when the channel names a
         /// presentation, server or transport this station does not have, or when the stream does
-        /// not start.
+        /// not start. A channel is changed by one caller at a time; when the new settings cannot be
+        /// applied or the stream does not start, the channel gets its previous name and settings back
+        /// and, if it was streaming before, is started again with them before the error is rethrown.
         /// </summary>
         public async Task ExecuteChannelAsync(int index, Channel channel, bool startStreaming = true, bool persisted = false)
         {
@@ -46,29 +50,88 @@
             if (!stream.Streamers.Any(s => s.TransmissionType == channel.Output.TransmissionType))
                 throw new KeyNotFoundException($"Transmission type {channel.Output.TransmissionType} is not available to channel {index + 1}.");
 
-            if (!string.IsNullOrEmpty(channel.Name))
-                channelNameVMs[index].ChannelName = channel.Name;
+            await channelLocks[index].WaitAsync();
+            try
+            {
+                var previousName = channelNameVMs[index].ChannelName;
+                var previousPresentation = stream.Presentation;
+                var previousServer = stream.SelectedServer;
+                var previousType = stream.SelectedStreamerType;
+                var previousResolution = stream.Resolution;
+                var previousLatency = stream.SelectedStreamer?.Latency;
+                var wasStreaming = stream.IsStreaming == true;
+                var stopped = false;
+                var saved = false;
 
-            // A running stream keeps its old settings until it is started again.
-            if (startStreaming)
-                await stream.StopAsync();
+                async Task RollbackAsync()
+                {
+                    channelNameVMs[index].ChannelName = previousName;
+                    stream.Presentation = previousPresentation;
+                    stream.SelectedServer = previousServer;
+                    if (previousType is { } type)
+                        stream.SetTransmissionType(type);
+                    stream.Resolution = previousResolution;
+                    if (previousLatency is { } latency && stream.SelectedStreamer != null)
+                        stream.SelectedStreamer.Latency = latency;
 
-            stream.Presentation = presentation;
-            stream.SelectedServer = server;
-            stream.SetTransmissionType(channel.Output.TransmissionType);
-            stream.Resolution = channel.Output.Resolution;
-            stream.SelectedStreamer.Latency = channel.Output.Latency;
+                    if (saved)
+                        settingsService.Save();
 
-            if (persisted)
-                settingsService.Save();
+                    if (!stopped || !wasStreaming)
+                        return;
 
-            if (!startStreaming)
-                return;
+                    // The original failure matters more to the caller than a failed restart.
+                    try
+                    {
+                        await stream.StartAsync();
+                    }
+                    catch
+                    {
+                    }
+                }
 
-            await stream.StartAsync();
+                try
+                {
+                    if (!string.IsNullOrEmpty(channel.Name))
+                        channelNameVMs[index].ChannelName = channel.Name;
 
-            if (stream.IsStreaming != true)
-                throw new InvalidOperationException($"Channel {index + 1} did not start streaming.");
+                    // A running stream keeps its old settings until it is started again.
+                    if (startStreaming)
+                    {
+                        await stream.StopAsync();
+                        stopped = true;
+                    }
+
+                    stream.Presentation = presentation;
+                    stream.SelectedServer = server;
+                    stream.SetTransmissionType(channel.Output.TransmissionType);
+                    stream.Resolution = channel.Output.Resolution;
+                    stream.SelectedStreamer.Latency = channel.Output.Latency;
+
+                    if (persisted)
+                    {
+                        settingsService.Save();
+                        saved = true;
+                    }
+
+                    if (!startStreaming)
+                        return;
+
+                    await stream.StartAsync();
+
+                    if (stream.IsStreaming != true)
+                        throw new InvalidOperationException($"Channel {index + 1} did not start streaming.");
+                }
+                catch
+                {
+                    await RollbackAsync();
+                    throw;
+                }
+            }
+            finally
+            {
+                channelLocks[index].Release();
+            }
         }
 
         public Channel GetChannel(int index)
@@ -98,9 +161,17 @@
             return Enumerable.Range(0, numberOfChannels).Select(GetChannel).ToList();
         }
 
-        public Task StopAsync(int index)
+        public async Task StopAsync(int index)
         {
-            return streams[index].StopAsync();
+            await channelLocks[index].WaitAsync();
+            try
+            {
+                await streams[index].StopAsync();
+            }
+            finally
+            {
+                channelLocks[index].Release();
+            }
         }
 
         public async Task StopAllAsync()
